The console player can only move the car with "drive X Z", which puts it at the target in a single step and then runs one frame. Nothing in between is simulated, so there is no way to drive a stretch of road over time and watch what happens along the way. I want a timed form, "drive X Z SECONDS", that moves the car steadily to the target over that many seconds, one frame at a time, facing the way it goes. If the car leaves the road partway, the drive should stop and say so. Plain "drive X Z" should keep working exactly as it does now.

Each line typed into `Run` is split into words and turned into a key made of the first word and the word count, such as "wait/2" or "drive/3". The "drive/3" branch takes the car's transform, turns it to face the target with `Mathf.Atan2(x - car.position.x, z - car.position.z) * Mathf.Rad2Deg`, sets the position straight to `(x, 0, z)`, and then the shared `Player.Frame(FRAME_TIME)` at the end of `Run` advances one frame. The whole move happens between two frames. The only command that advances more than one frame is "wait/2", which runs `Math.Round(x / FRAME_TIME)` frames itself and returns early.

That leaves a gap for testing the running game. A script can place the car, but it cannot drive it. Anything in the game that reacts to the car moving over several frames only ever sees one jump, whether that is distance travelled, passing objects, or a collision along the way. Today a line such as "drive 0 10 1" has four words, so its key is "drive/4". It matches nothing in the chain, prints "Unknown line: drive 0 10 1", and still runs one frame.

I want "drive X Z SECONDS" to work the way "wait" does: it runs its own frames and returns. It gets its own early block right after the wait block, guarded by `Number` on all three values. If any of them fails to parse, control falls through to the else-if chain, where "drive/4" matches nothing, so the existing "Unknown line" message and the single frame still happen. Putting it there keeps the rule stated in the summary comment, that every line ends with a frame unless it runs its own. I'll update that comment to say a timed drive also runs its own frames.

The work goes in a separate `Drive(x, z, seconds)` method instead of being inlined. It needs a start point, an end point, a frame count and a loop, and inlining all of that would bury the command table in `Run`. The method records where the car starts and sets the heading once, the same way "drive/3" does. Then, for frame 1 through the frame count, it sets the position to `Vector3.Lerp(start, end, frame / frames)` and calls `Player.Frame(FRAME_TIME)`. The last step lands exactly on `(x, 0, z)`, the same spot "drive/3" would give. Because the car faces the target and keeps that heading, what `Show` prints at the end matches the instant form.

Two small pieces become shared. The frame count for a duration is `(int)Math.Round(seconds / FRAME_TIME)`, which wait already computes. I'll move it into a `Frames` helper so wait and the timed drive round the same way, and wait's behaviour does not change. The heading formula moves into a `Heading(from, x, z)` helper used by both drive forms. "drive/3" still computes exactly the same angle, including the existing quirk that driving onto the car's own spot gives `Atan2(0, 0)`, which is 0. I keep that quirk instead of special-casing it, so the two forms never disagree about the heading for the same move.

For edge cases, a duration of zero, or one short enough to round to zero frames, would give an empty loop and leave the car where it was. I use `Math.Max(1, Frames(seconds))`, so such a drive behaves like the instant form: one step to the target, then one frame. A negative duration parses as a number and is handled the same way, since its frame count is negative. The harder case is the car leaving the road partway. `Show` and the "crash" command already treat `car.gameObject.activeInHierarchy` as whether the car is on the road. A crash or the end of a run probably deactivates it. Moving an inactive car for the rest of the frames would be meaningless. Before each step the loop therefore checks that flag, and if the car is gone it prints how many frames it got through and stops.

Callers do not change. `Run(string)` keeps its signature, and the test code passes lines through `Program.Run(line)`, so existing scripts with "drive X Z" or "wait S" produce the same output as before. The only new output is the early-stop message and the absence of "Unknown line" for a well-formed four-word drive.

Here is an example, with the car at (0, 0) facing anywhere, given "drive 0 10 1". One second over `FRAME_TIME` 0.1 rounds to 10 frames. The car is turned to heading 0 and then sits at z = 1, 2, up to 10 after successive frames, and `Show` reports "car: at (0, 10), heading 0". At present the same line prints "Unknown line: drive 0 10 1" and leaves the car where it was. A second example is "drive 3 4 0". It rounds to 0 frames, is raised to 1, and puts the car at (3, 4) heading about 36.87 after one frame, just as "drive 3 4" does.

A test should cover four things. A timed drive ends on the target with the same heading as the instant form. It takes as many frames as a wait of the same length, which could be checked through anything the game times. A zero-length timed drive equals "drive X Z". A timed drive whose car is deactivated partway stops with the message and does not reposition it.

@@ -28,17 +28,23 @@
     }
 
     /// <summary>
-    /// press NAME, wait SECONDS, drive X Z (facing the way it drove), crash, engine on|off; then a frame (wait runs its own).
+    /// press NAME, wait SECONDS, drive X Z [SECONDS] (facing the way it drove; with SECONDS it drives there over that
+    /// time, a frame at a time), crash, engine on|off; then a frame (wait and a timed drive run their own).
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0f, z = 0f;
+        float x = 0f, z = 0f, seconds = 0f;
         string command = words.Length > 0 ? words[0] + "/" + words.Length : "";
         if (command == "wait/2" && Number(words[1], out x))
         {
-            for (int frames = (int)Math.Round(x / FRAME_TIME); frames > 0; frames--)
+            for (int frames = Frames(x); frames > 0; frames--)
                 Player.Frame(FRAME_TIME);
+            return;
+        }
+        if (command == "drive/4" && Number(words[1], out x) && Number(words[2], out z) && Number(words[3], out seconds))
+        {
+            Drive(x, z, seconds);
             return;
         }
         if (command == "press/2")
@@ -52,7 +58,7 @@
         else if (command == "drive/3" && Number(words[1], out x) && Number(words[2], out z))
         {
             Transform car = PlayerCar.Instance.transform;
-            car.eulerAngles = new Vector3(0f, Mathf.Atan2(x - car.position.x, z - car.position.z) * Mathf.Rad2Deg, 0f);
+            car.eulerAngles = new Vector3(0f, Heading(car.position, x, z), 0f);
             car.position = new Vector3(x, 0f, z);
         }
         else if (command == "crash/1" && PlayerCar.Instance.gameObject.activeInHierarchy)
@@ -62,6 +68,29 @@
         else
             Console.WriteLine("Unknown line: " + line);
         Player.Frame(FRAME_TIME);
+    }
+
+    /// <summary>
+    /// Drives the car from where it stands to X Z over SECONDS (at least one frame), facing the way it goes;
+    /// stops early if the car leaves the road on the way.
+    /// </summary>
+    static void Drive(float x, float z, float seconds)
+    {
+        Transform car = PlayerCar.Instance.transform;
+        Vector3 start = car.position;
+        Vector3 end = new Vector3(x, 0f, z);
+        int frames = Math.Max(1, Frames(seconds));
+        car.eulerAngles = new Vector3(0f, Heading(start, x, z), 0f);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            if (!car.gameObject.activeInHierarchy)
+            {
+                Console.WriteLine("The car left the road after " + (frame - 1) + " of " + frames + " frames");
+                return;
+            }
+            car.position = Vector3.Lerp(start, end, (float)frame / frames);
+            Player.Frame(FRAME_TIME);
+        }
     }
 
     /// <summary>The scene, then each visible button, image and text (a text with its value), and the car on the road.</summary>
@@ -79,4 +108,16 @@
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>The number of frames that SECONDS of play take.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FRAME_TIME);
+    }
+
+    /// <summary>The heading in degrees that faces from a position towards X Z.</summary>
+    static float Heading(Vector3 from, float x, float z)
+    {
+        return Mathf.Atan2(x - from.x, z - from.z) * Mathf.Rad2Deg;
+    }
 }
